Confirming the Windows font dialog for a cell silently discards the font's current colour, and the dialog offers no way to pick one. It should open with the current colour selected and let the user change it, so that adjusting only the size or family no longer loses the colour. Fonts using a named style colour should get no colour choice there.

ShowWindowsFontDialog turns on ShowEffects but never touches ShowColor or Color. In Windows Forms, ShowColor is false by default and Color starts as the system control text colour. On OK the method still passes fontDialog.Color to the new ExplicitFontDescription, so the stored colour is normally that default, whatever the font had before. The dialog neither shows the old colour nor lets the user restore it.

I fill the dialog from font.Color before it opens and switch the colour choice on. The result already reads fontDialog.Color, so nothing else has to carry the value. The alternative is to keep the choice hidden and pass the old colour straight to the constructor. That would stop the loss, but users would still have no way to set a colour here. Property views also build editors with only the named fonts, and for those this dialog is probably the only one the button opens.

A named style colour needs separate treatment, because it has no concrete Color to cast to. For it I leave ShowColor false and Color untouched, so confirming still stores the system text colour, as today. Keeping the named reference itself would need a different way to build the description, and I leave that out. The cast for every other colour assumes that font.Color converts to Color. If it fails, the dialog does not open; the exception probably ends up in the click handler's error message, which still has to be checked.

Take a font with Color.Red where the user changes only the size. Today the new description gets the system text colour. With the colour preselected, it gets red, and choosing blue in the dialog gives blue. A test should pin the explicit and the named style case. The Windows colour list is a fixed palette, so a colour outside it, such as RGB 10, 20, 30, should be tried by hand to confirm that it survives an untouched OK.

@@ -241,6 +241,16 @@
         {
             FontDialog fontDialog = new FontDialog();
             fontDialog.ShowEffects = true;
+
+            // A named style colour has no concrete Color to preselect, so the colour choice stays
+            // hidden for it. Any other colour is preselected and can be changed in the dialog;
+            // ShowColor is false by default, so it has to be switched on here.
+            bool hasNamedStyleColor = font.Color is INamedStyleColor;
+            fontDialog.ShowColor = !hasNamedStyleColor;
+            if (!hasNamedStyleColor)
+            {
+                fontDialog.Color = (Color)font.Color;
+            }
 
             EndEdit(data);
             string fontName = font.Name;
@@ -285,6 +295,8 @@
                     newFont = new Font(name, newFont.Size, fontStyle, newFont.Unit);
                 // The final argument passes 0 as the script identification. Unlike the named
                 // dialog path, no DoubleFontSize is set here.
+                // The colour is the one selected in the dialog. When the choice was hidden for a
+                // named style colour, it is the dialog's default, the system text colour.
                 IFontDescription newFontDescription = new ExplicitFontDescription(newFont, fontDialog.Color, newAdditionalFontStyle, 0);
                 SetValue(data, newFontDescription);
             }
